The extensions tab has no way to show the user what a filter selection will actually become before it is applied. The rule that groups take over their member extensions is buried inside the action that applies the filter, switches the plain details mode and deletes the user's generated files. The client therefore cannot display the resulting filter, or say which singly selected extensions a group absorbed, without those side effects. Add a read-only endpoint that takes the same selection and path, checks them the same way, and returns the resolved extension list together with the extensions that groups replaced. Applying a filter must behave exactly as it does today.

Today SetFilterExtension does three jobs in one body. It validates the arguments. It resolves the selected FilterDto items into a list of extension strings. Then it applies that list through SetFilterExtensions and sets ShowDetailsPlain. The resolution step is the interesting part. Non-group selections are looked up one by one with GetListInformation and added once each. Each group then asks GetTableIds for its rows under pPath, removes every member extension from the list with RemoveAll, and appends the group's own value. None of this is reachable without the side effects that follow it. SetFilterExtensions applies the filter on the OleService and deletes every file in the user's folder.

That is the gap. A client that wants to show "this is what your filter will be" has to apply it, which throws away the user's generated files. Nothing tells the client which single selections were swallowed by a group. Take singles a and b plus a group g that contains b and c. The applied list is [a, g], and the fact that b was dropped is silent. A preview that reports both the final list and the replaced extensions lets the UI explain the result before committing to it.

The natural shape follows from the existing code. I pull the resolution into a private method, ResolveFilterExtensions. It takes the OleService, the selection, the path and an optional collection for replaced extensions, and returns the List<string> that SetFilterExtension used to build inline. SetFilterExtension then validates, resolves with no collector, calls SetFilterExtensions, sets ShowDetailsPlain and returns the same empty JSON string as before. The new POST action GetFilterExtensionPreview validates the same way, resolves with a collector, and returns a small object holding Extensions and ReplacedByGroups. It applies nothing.

I considered a boolean on SetFilterExtension that skips the apply step. That would change the public signature the tests call with three arguments. It would also mix a read-only query into an action whose name says it sets something. A separate action keeps the existing call untouched and makes the preview's intent obvious. I also considered duplicating the resolution loop inside the preview action. That is exactly the drift risk worth avoiding, because the preview is only useful if it mirrors what applying does. Sharing one method guarantees it.

The validation moves into ValidateFilterArguments, a private static method that throws the same InvalidArgumentException with the same message, "Expected minimum 1 filter and a fullpath.". SetFilterExtension still calls it before GetOleServiceFromSession. So the comment that an empty list or missing path is rejected before any session state changes stays true. The preview uses the same check, which keeps the two endpoints consistent in what they accept.

The resolver takes the OleService as a parameter rather than fetching it again. That avoids a second GetOleServiceFromSession call and lets both actions pass the instance they already hold. Following the file's prefix convention, the parameter is pOleService. Every former use of lOleService inside the moved body becomes pOleService: the GetInfoTypes call, the GetListInformation for single extensions, the GetTableIds call per group, the GetListInformation for group members, and the one for the group value itself. That is where most of the scattered changes come from. They are a rename only, and the arguments stay identical.

Recording replaced extensions hooks into the group loop. RemoveAll already returns how many entries it removed. When that count is above zero and a collector was passed, the member extension is added to the collector unless it is already there. Only extensions that were actually in the list get recorded. A group member that was never selected singly, such as c in the example, is not reported as replaced. That matches what a user would mean by "replaced". When the collector is null, as SetFilterExtension passes it, the loop behaves exactly as before. The extra branch does nothing, and the list that reaches SetFilterExtensions is identical.

For the example above, the present code applies [a, g] and returns an empty string. Under the new lines, SetFilterExtension still applies [a, g] and returns an empty string. The preview returns Extensions [a, g] and ReplacedByGroups [b], and the filter, ShowDetailsPlain and the user's files are untouched. With a single extension x and no groups, the preview returns Extensions [x] and an empty ReplacedByGroups.

Some edge cases keep today's behaviour on purpose. If two selected groups share a member that was also selected singly, the first group removes it and records it. The second group's RemoveAll finds nothing, so it is recorded once. If the same group is selected twice, its value is appended twice, exactly as the present loop does. The preview shows that duplicate rather than hiding it, so it stays faithful to what applying would produce. If a group's own value equals one of its member values, RemoveAll removes it before the append, as today. The SingleOrDefault lookup of the extensions InfoType is unchanged. So are its behaviours when no info type or several info types match, and the resolver does not add a guard there, because that is not what this work is about.

The controller runs with a read-only session state. The preview only reads: it calls GetInfoTypes, GetListInformation and GetTableIds. Those are probably pure lookups on the OleService, but that still has to be checked. If any of them mutated state, a "read-only" preview would not be as harmless as intended. Applying continues to rely on mutating the OleService instance held in the session, as before.

The response object is a nested public class, FilterExtensionPreview, with two IList<string> properties, placed in its own region after the methods. Json(object) serializes it with the default serializer. The lists are short, so the default JSON length limit that GetTableDataRows works around does not matter here. Because the action is POST-only, the default JsonRequestBehavior is sufficient, the same reasoning the existing comment gives for SetFilterExtension. No new using is needed, since ICollection<string> comes from System.Collections.Generic, which the file already imports.

The header comment at the top of the file describes the tab's actions, so it gains a sentence about the preview and about resolution being shared. The doc comment on SetFilterExtensions says both callers keep the filter and files in step. That is still accurate, because the preview never calls it, so there are still exactly two callers. The comment on the group loop gains a note that replaced extensions are recorded when a collector is passed.

Existing callers keep working. The test that calls SetFilterExtension with one non-group FilterDto, a folder and false goes through validate, resolve, apply and set, and gets the same result and side effects. ResetFilterExtension is untouched.

A test should pin down several things. First, the preview returns the same Extensions list that SetFilterExtension would apply for a mixed selection of singles and a group. Second, ReplacedByGroups lists only the singles that a group removed, each once. Third, calling the preview leaves ShowDetailsPlain and the user's folder unchanged. Fourth, an empty selection or empty path throws the same InvalidArgumentException from both endpoints.

@@ -4,6 +4,9 @@
  * into a list of extension strings, applies that list as the OleService filter, and sets plain
  * details mode. ResetFilterExtension switches plain details off and applies the single "*" filter.
  * Both go through SetFilterExtensions, which applies the filter and then deletes the user's files.
+ * GetFilterExtensionPreview resolves a selection the same way SetFilterExtension does, but only
+ * returns the resulting extensions and the single extensions that groups replaced; it applies
+ * nothing. Both share ResolveFilterExtensions so the preview always matches what gets applied.
  */
 namespace Cysaren.WebAccessMvc.Controllers
 {
@@ -62,13 +65,61 @@
     public ActionResult SetFilterExtension(IList<FilterDto> pFilterDtos, string pPath, bool pShowDetailsPlain )
     {
       // An empty filter list or a missing path is rejected before any session state changes.
+      ValidateFilterArguments(pFilterDtos, pPath);
+
+      OleService lOleService = this.GetOleServiceFromSession();
+
+      List<string> lExtensions = this.ResolveFilterExtensions(lOleService, pFilterDtos, pPath, null);
+
+      this.SetFilterExtensions(lExtensions);
+
+      lOleService.ShowDetailsPlain = pShowDetailsPlain;
+
+      // Returns an empty JSON string as an acknowledgement; the default Json behavior is enough
+      // because the action is POST-only.
+      return this.Json(string.Empty);
+    }
+
+    /// <summary>
+    /// Resolves the selection exactly as SetFilterExtension does, but applies nothing: the OleService
+    /// filter, the plain details mode and the user's files stay untouched.
+    /// </summary>
+    [HttpPost]
+    public ActionResult GetFilterExtensionPreview(IList<FilterDto> pFilterDtos, string pPath)
+    {
+      ValidateFilterArguments(pFilterDtos, pPath);
+
+      OleService lOleService = this.GetOleServiceFromSession();
+
+      var lReplacedExtensions = new List<string>();
+      List<string> lExtensions = this.ResolveFilterExtensions(lOleService, pFilterDtos, pPath, lReplacedExtensions);
+
+      var lPreview = new FilterExtensionPreview
+      {
+        Extensions = lExtensions,
+        ReplacedByGroups = lReplacedExtensions
+      };
+
+      // POST-only, so the default Json behavior is enough here as well.
+      return this.Json(lPreview);
+    }
+
+    private static void ValidateFilterArguments(IList<FilterDto> pFilterDtos, string pPath)
+    {
       if (pFilterDtos == null || pFilterDtos.Count == 0 || string.IsNullOrEmpty(pPath))
       {
         throw new InvalidArgumentException("Expected minimum 1 filter and a fullpath.");
       }
-
-      OleService lOleService = this.GetOleServiceFromSession();
-
+    }
+
+    /// <summary>
+    /// Turns the selected extensions and extension groups into the list of extension strings that
+    /// would be applied as filter. When pReplacedExtensions is given, every single extension that a
+    /// group removed from the list is recorded there once.
+    /// </summary>
+    private List<string> ResolveFilterExtensions(OleService pOleService, IList<FilterDto> pFilterDtos,
+      string pPath, ICollection<string> pReplacedExtensions)
+    {
       var lInitExtensions = new List<FilterDto>();
       var lGroupExtensions = new List<FilterDto>();
       var lExtensions = new List<string>();
@@ -78,7 +129,7 @@
       lGroupExtensions.AddRange(pFilterDtos.Where(x => x.IsGroup));
 
       // First load all information from the exentsions
-      IList<InfoType> lInfoTypes = InfoType.GetInfoTypes(lOleService, InfoTypes.Extensions.Name);
+      IList<InfoType> lInfoTypes = InfoType.GetInfoTypes(pOleService, InfoTypes.Extensions.Name);
       // SingleOrDefault yields null when no info type has this name, and throws when more than one
       // does.
       InfoType lExtensionsInfoType =
@@ -87,7 +138,7 @@
       // get extension itself
       foreach (FilterDto lFilterDto in lInitExtensions)
       {
-        var lExtension = lOleService.GetListInformation(
+        var lExtension = pOleService.GetListInformation(
           lFilterDto.Id, AppModel.ListTypes.ExtensionsList, lExtensionsInfoType).ToString();
         // Duplicates are skipped, so selecting the same extension twice adds it only once.
         if (!lExtensions.Any(x => x == lExtension))
@@ -98,33 +149,32 @@
 
       // Each group replaces its members. The extensions of the rows GetTableIds returns for the
       // group under pPath are removed, then the group's own value is added. For example, singles
-      // [a, b] plus a group holding b and c give [a, group].
+      // [a, b] plus a group holding b and c give [a, group]. With a collector, b is recorded as
+      // replaced; c is not, because it was never in the list.
       foreach (var lExtensionGroup in lGroupExtensions)
       {
-        var lFilterDtos = lOleService.GetTableIds(pPath, AppModel.ListTypes.ExtensionsList, lExtensionGroup.Id);
+        var lFilterDtos = pOleService.GetTableIds(pPath, AppModel.ListTypes.ExtensionsList, lExtensionGroup.Id);
 
         // get all extension from group
         foreach (TableDataRow lTableDataRow in lFilterDtos.TableDataRows)
         {
-          var lExtension = lOleService.GetListInformation(
+          var lExtension = pOleService.GetListInformation(
             lTableDataRow.Id, AppModel.ListTypes.ExtensionsList, lExtensionsInfoType).ToString();
 
-          //remove double records, if any
-          lExtensions.RemoveAll(x => x == lExtension);
+          //remove double records, if any, and remember what the group took over
+          int lRemovedCount = lExtensions.RemoveAll(x => x == lExtension);
+          if (lRemovedCount > 0 && pReplacedExtensions != null && !pReplacedExtensions.Contains(lExtension))
+          {
+            pReplacedExtensions.Add(lExtension);
+          }
         }
         
-        string lGroupExtension = lOleService.GetListInformation(
+        string lGroupExtension = pOleService.GetListInformation(
             lExtensionGroup.Id, AppModel.ListTypes.ExtensionsList, lExtensionsInfoType).ToString();
         lExtensions.Add(lGroupExtension);
       }
 
-      this.SetFilterExtensions(lExtensions);
-
-      lOleService.ShowDetailsPlain = pShowDetailsPlain;
-
-      // Returns an empty JSON string as an acknowledgement; the default Json behavior is enough
-      // because the action is POST-only.
-      return this.Json(string.Empty);
+      return lExtensions;
     }
 
 
@@ -156,5 +206,20 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Result of GetFilterExtensionPreview: the extensions that would be applied as filter and the
+    /// single extensions that selected groups replaced.
+    /// </summary>
+    public class FilterExtensionPreview
+    {
+      public IList<string> Extensions { get; set; }
+
+      public IList<string> ReplacedByGroups { get; set; }
+    }
+
+    #endregion
   }
 }
